When a skin gives the filter separators no content margins, the space and word separators use small fixed padding that follows the drawing cache's scale factor. The dot separator sets no such fallback, so its spacing is whatever filter elements get in general and need not match the separators beside it. Give the dot separator the same fallback as the space separator, 2 horizontally and 3 vertically, scaled by the same rule. Space and word separators must keep their present padding, and skins that define margins must be unaffected.

The space and word painters each override GetDefaultPadding: they build a fixed Padding, then scale it by e.Cache.ScaleFactor, or by the default scale when the cache has none. The dot painter overrides CanDrawText and GetBackgroundSkinElementName but says nothing about padding. The comment at the top of the file records the same gap, since it names only the space and word separators as falling back to fixed padding. So for a skin element without content margins, the dot takes the inherited fallback, which is probably chosen for elements in general and not for a narrow separator.

The dot needs its own override, and the question is which numbers it should carry. The word separator uses 4 on the left and right because it has to leave room around text. The dot returns false from CanDrawText, so that reason does not apply, and the space separator's 2 is the better match. The vertical value is 3 in both existing painters, and using 3 again gives all three kinds the same vertical fallback, so a row that mixes them should line up.

I could paste the null check and the two ScalePadding calls into the dot painter, but that would be a third copy of a rule that has to stay identical for the separators to agree. I would rather put the rule in one small internal helper and have each painter pass only its numbers. Deriving the dot painter from the space painter would also bring the padding along, but it would change the dot's base class and pull in the space painter's other overrides, and measuring is not what is wrong here. The helper takes the NodeElementInfoArgs and makes the same calls as today, so the way the scale factor is read does not change.

Take a cache whose factor doubles both directions. The space separator's 2, 3, 2, 3 becomes 4, 6, 4, 6 and the word separator's 4, 3, 4, 3 becomes 8, 6, 8, 6, both now and afterwards. The dot today gets the inherited value, whatever that is at that scale; afterwards it gets 4, 6, 4, 6, the same as the space separator. With a cache that has no factor, all three go through the ScalePadding overload that takes only the padding, as the space and word separators already do.

Skins that define content margins for the dot should see no difference, because the existing comment says the default padding is used only when those margins are absent. The dot painter will now read e.Cache while working out its fallback. The other two already depend on that in the same method, so it is probably always set by then, but it is worth confirming that dots are measured along the same path. The file's opening comment also has to change, because it would otherwise still leave the dot out.

A test should use a skin element with no content margins and check the padding for all three painters, once with an explicit factor and once with none. The space and word results pin down that sharing the rule changed nothing, and the dot result should equal the space one in both cases. One more case with margins defined on the dot's skin element should show that those margins still win.

@@ -1,8 +1,8 @@
 /*
  * Painters for the separators between filter elements, each tied to a single skin element whatever
- * the element type. The space and dot separators draw no text, and the word separator does. The
- * space and word separators fall back to fixed padding, scaled by the cache's scale factor, or by
- * the default scale when the cache has none.
+ * the element type. The space and dot separators draw no text, and the word separator does. All
+ * three fall back to fixed padding, scaled by the cache's scale factor, or by the default scale
+ * when the cache has none.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,9 +23,7 @@
         }
         protected override Padding GetDefaultPadding(NodeElementInfoArgs e) {
             // This is used only when the skin element has no content margins.
-            Padding defaultPadding = new Padding(2, 3, 2, 3);
-            if(e.Cache.ScaleFactor == null) return ScaleUtils.ScalePadding(defaultPadding);
-            return ScaleUtils.ScalePadding(defaultPadding, e.Cache.ScaleFactor.Value);
+            return NodeSeparatorPaddingHelper.Scale(e, new Padding(2, 3, 2, 3));
         }
         protected override string GetBackgroundSkinElementName(NodeElementType elementType) {
             return CommonSkins.SkinFilterPanelSeparatorSpace;
@@ -37,9 +35,7 @@
         protected override Padding GetDefaultPadding(NodeElementInfoArgs e) {
             // Horizontal padding is 4 instead of the space separator's 2, which leaves room around
             // the word's text.
-            Padding defaultPadding = new Padding(4, 3, 4, 3);
-            if(e.Cache.ScaleFactor == null) return ScaleUtils.ScalePadding(defaultPadding);
-            return ScaleUtils.ScalePadding(defaultPadding, e.Cache.ScaleFactor.Value);
+            return NodeSeparatorPaddingHelper.Scale(e, new Padding(4, 3, 4, 3));
         }
         protected override string GetBackgroundSkinElementName(NodeElementType elementType) {
             return CommonSkins.SkinFilterPanelSeparatorWord;
@@ -51,8 +47,20 @@
         public override bool CanDrawText(NodeElementType type) {
             return false;
         }
+        protected override Padding GetDefaultPadding(NodeElementInfoArgs e) {
+            // The dot has no text to leave room for, so it takes the space separator's padding.
+            return NodeSeparatorPaddingHelper.Scale(e, new Padding(2, 3, 2, 3));
+        }
         protected override string GetBackgroundSkinElementName(NodeElementType elementType) {
             return CommonSkins.SkinFilterPanelSeparatorDot;
         }
     }
+    internal static class NodeSeparatorPaddingHelper {
+        // All separators scale their fallback padding here, so that they stay in step with each
+        // other at any scale.
+        public static Padding Scale(NodeElementInfoArgs e, Padding defaultPadding) {
+            if(e.Cache.ScaleFactor == null) return ScaleUtils.ScalePadding(defaultPadding);
+            return ScaleUtils.ScalePadding(defaultPadding, e.Cache.ScaleFactor.Value);
+        }
+    }
 }
